The tags we send at login say how many times a player logged in today, but nothing about whether they come back day after day. A player on a ten-day run looks the same as one who has just returned after a month, so we cannot aim notifications at either. Please send two more tags at every successful login: `LoginStreak`, the current run of consecutive login days, and `BestLoginStreak`, the longest run so far. Repeat logins on one day must not lengthen a run, and a missed day starts it again at 1. A ban should clear both tags. Existing tags keep their meaning.

At login the class sends four tags: status, level, the count of logins today and the coin balance. The only one that says anything about habit is the daily login count, and `GetLoginCount` sets that back to 1 whenever the stored date is not today. Once the first login of a new day has been handled, everything stored about the previous days is overwritten, including the date itself.

That stored date is already enough to tell whether a run of days continues. On the first login of a day, `LAST_LOGIN` still holds the previous login day. If that is yesterday the run grows by one, and if it is anything else the run is broken. What is missing is a persisted length for the run, and the comparison with yesterday. I want to add those two things and leave the meaning of the existing keys alone.

I considered deriving a streak from `LOGIN_COUNT`, but that number counts logins within a day, so three logins on one Monday would look like three days. Changing its meaning would also alter the `DailyLogin` tag that segments may already filter on. A separate `LOGIN_STREAK` key is cleaner, and a second key for the best run means the record survives when the current run resets.

The order of work in `LoginSuccess` matters. The existing comment already warns that the starting balance must be saved before `GetLoginCount` moves `LAST_LOGIN` to today. The streak has exactly the same dependency: if it were worked out after the count, every first login would look like a repeat and the run would never grow. So I compute the streak right after saving the starting balance, before the dictionary is built, and widen the comment to cover both.

I do not want to call the streak method inside the dictionary initializer. It would work if its entry stood above the `DAILY_LOGIN` entry, since the entries are evaluated in order, but then a harmless-looking reordering of tags would break it. Holding the results in locals keeps the dependency in plain statements, where the comment explains it, and lets the new entries go at the end of the dictionary.

There is a subtler point about the clock. The present helpers each ask for `DateTime.Today` themselves, and `GetLoginCount` may ask twice. With a third reader, a login that straddles midnight could be judged a repeat by the streak and a new day by the count. The count would then store the new date, and the streak would have missed that day for good. I therefore read today once in `LoginSuccess` and pass it to every helper that needs the date, so one login is always judged against one day.

Because three helpers now ask whether the last login fell on a given day, I put that question into one small method, `WasLastLoginOn`. It keeps the same read through `PlayerPrefsUtil.GetDateTime` and the same `Equals` comparison, so the existing answers do not change. The streak asks it about today and then about `today.AddDays(-1)`. This relies on stored dates coming back as plain midnight values, which the equality with `DateTime.Today` already relies on.

Take a player whose last login was yesterday, with a stored run of 4 and a best of 6. Under the present lines the first login today sends a daily login count of 1 and nothing about the run. Under the new lines it still sends 1 for `DailyLogin`, and adds `LoginStreak` 5 and `BestLoginStreak` 6. A second login the same day sends 2 for `DailyLogin`, while the run stays at 5 and the best at 6.

Now take the same player, but with the last login three days ago. Today that login also sends a daily count of 1, which is indistinguishable from the first case. With the new lines the current run is sent as 1 and the best remains 6. That difference is the whole point: one player can be encouraged to keep going, and the other can be welcomed back.

Players who update the game in the middle of a day need some care. Their `LAST_LOGIN` may already be today while no streak has ever been stored, so a plain read would give 0. A player who has logged in today is on day one at least, so the repeat branch takes the larger of the stored value and 1. If their last login was yesterday, the missing value reads as 0 and the run becomes 1, which is honest, because earlier days were never recorded.

A device that has never stored a login date depends on what `GetDateTime` returns for a missing key. It is probably some default far in the past, since the current first-login handling needs it to differ from today. In that case the run starts at 1. If the device clock is moved back so that the stored date lies in the future, neither comparison matches and the run restarts at 1, just as the daily count does. I accept that, because these values only serve messaging.

The best run is simply the larger of the stored best and the current run, written only when it grows. It never needs the date, so it takes the streak as its argument. Both values live in `PlayerPrefs` beside the login count, which means they belong to the device and not to the account. Two accounts sharing a device would share a run, as they already share the daily count and starting balance, and I would rather stay consistent with that than key one value by user.

The ban handling also has to know about the new tags. It keeps an explicit list of keys to delete, and without the two additions a banned player would keep a streak tag and could still match a streak campaign. I add both beside `Tags.DAILY_LOGIN`. The stored values are left in place, so a later successful login sends the tags again, judged by the dates as usual. For the rest of the program nothing moves: the manager is bound as a cross-context singleton and injected into the root, and only private methods change their signatures.

Tests should pin the sequence and not just single values: first login, repeat on the same day, login on the next day, then login after a gap, checking both tags each time. The stored date can be set up beforehand to yesterday or earlier, so no fake clock is needed. It is also worth checking that a day-one login still saves the starting balance and still sends `DailyLogin` as 1, that a login today with no stored streak sends 1, and that a ban asks for both new tags to be deleted.

@@ -1,9 +1,10 @@
 /*
  * Keeps user tags on the injected OneSignal service in step with login, ban, profile update and
  * end-of-game signals, which PostConstruct subscribes to. Login sends status, level, balance and a
- * per-day login count; a ban replaces Status with the ban code and deletes the other tags. Daily
- * profit is chips minus a starting balance saved in PlayerPrefs at the first login of each day,
- * where the day's login count and date are also kept.
+ * per-day login count, plus the current and the longest run of consecutive login days; a ban
+ * replaces Status with the ban code and deletes the other tags. Daily profit is chips minus a
+ * starting balance saved in PlayerPrefs at the first login of each day, where the day's login
+ * count and date and the two run lengths are also kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 			public const string LAST_LOGIN = "LastLogin";
 			public const string LOGIN_COUNT = "LoginCount";
 			public const string STARTING_BALANCE = "StartingBalance";
+			public const string LOGIN_STREAK = "LoginStreak";
+			public const string BEST_LOGIN_STREAK = "BestLoginStreak";
 		}
 
 		private sealed class Tags
@@ -31,6 +34,8 @@
 			public const string LEVEL = "Level";
 			public const string BALANCE = "CoinBalance";
 			public const string GAME_COUNT = "GameCount";
+			public const string LOGIN_STREAK = "LoginStreak";
+			public const string BEST_LOGIN_STREAK = "BestLoginStreak";
 		}
 
 		[Inject]
@@ -79,6 +84,8 @@
 			{
 				Tags.LEVEL,
 				Tags.DAILY_LOGIN,
+				Tags.LOGIN_STREAK,
+				Tags.BEST_LOGIN_STREAK,
 				Tags.BALANCE,
 				Tags.DAILY_PROFIT
 			};
@@ -115,41 +122,86 @@
 				PeakLogger.W("User is null, cancelling one signal tag sending.");
 				return; 
 			}
-			// Must run before GetLoginCount, which moves LAST_LOGIN to today; in the other order
-			// the first login of a day would look like a repeat and the starting balance would not
-			// be saved.
-			SaveStartingBalance ();
+			// Read once, so that a login around midnight is judged against the same day throughout.
+			DateTime today = DateTime.Today;
+			// The balance and the streak must be handled before GetLoginCount, which moves
+			// LAST_LOGIN to today; in the other order the first login of a day would look like a
+			// repeat, the starting balance would not be saved and the streak would never grow.
+			SaveStartingBalance (today);
+			int loginStreak = UpdateLoginStreak (today);
+			int bestLoginStreak = UpdateBestLoginStreak (loginStreak);
 			Dictionary<string,string> tags = new Dictionary<string, string> ()
 			{
 				{ Tags.STATUS, userModel.user.status.ToString() },
 				{ Tags.LEVEL,  userModel.user.level.ToString()},
-				{ Tags.DAILY_LOGIN , GetLoginCount().ToString() },
-				{ Tags.BALANCE, userModel.user.chips.ToString()}
+				{ Tags.DAILY_LOGIN , GetLoginCount(today).ToString() },
+				{ Tags.BALANCE, userModel.user.chips.ToString()},
+				{ Tags.LOGIN_STREAK, loginStreak.ToString() },
+				{ Tags.BEST_LOGIN_STREAK, bestLoginStreak.ToString() }
 			};
 			OneSignal.SendTags (tags);
 		}
 
-		private int GetLoginCount()
-		{
-			DateTime lastLogin = PlayerPrefsUtil.GetDateTime(Keys.LAST_LOGIN) ;
+		private bool WasLastLoginOn(DateTime day)
+		{
+			DateTime lastLogin = PlayerPrefsUtil.GetDateTime(Keys.LAST_LOGIN);
+			return lastLogin.Equals (day);
+		}
+
+		private int GetLoginCount(DateTime today)
+		{
 			// Counts logins per calendar day: the third login today returns 3, while the first
 			// login of a new day resets the count to 1 and stores today as the date.
-			if ( lastLogin.Equals( DateTime.Today ))
+			if ( WasLastLoginOn( today ))
 			{
 				int dailyLoginCount = PlayerPrefs.GetInt(Keys.LOGIN_COUNT) + 1;
 				PlayerPrefs.SetInt( Keys.LOGIN_COUNT , dailyLoginCount );
 				return dailyLoginCount;
 			} else {
 				PlayerPrefs.SetInt ( Keys.LOGIN_COUNT , 1 );
-				PlayerPrefsUtil.SetDateTime( Keys.LAST_LOGIN, DateTime.Today);
+				PlayerPrefsUtil.SetDateTime( Keys.LAST_LOGIN, today);
 				return 1;
 			}
 		}
 
-		private void SaveStartingBalance()
-		{
-			DateTime lastLogin = PlayerPrefsUtil.GetDateTime(Keys.LAST_LOGIN);
-			if (!lastLogin.Equals (DateTime.Today)) {
+		private int UpdateLoginStreak(DateTime today)
+		{
+			// Counts consecutive calendar days with a login: a stored streak of 4 becomes 5 when
+			// the last login was yesterday, and falls back to 1 after a missed day.
+			int storedStreak = PlayerPrefs.GetInt(Keys.LOGIN_STREAK, 0);
+			int loginStreak;
+			if (WasLastLoginOn (today))
+			{
+				// A repeat login keeps the streak. It can be missing here when today's earlier
+				// login was made before streaks were stored; today then counts as the first day.
+				loginStreak = Mathf.Max (storedStreak, 1);
+			}
+			else if (WasLastLoginOn (today.AddDays (-1)))
+			{
+				loginStreak = storedStreak + 1;
+			}
+			else
+			{
+				loginStreak = 1;
+			}
+			PlayerPrefs.SetInt(Keys.LOGIN_STREAK, loginStreak);
+			return loginStreak;
+		}
+
+		private int UpdateBestLoginStreak(int loginStreak)
+		{
+			int bestLoginStreak = PlayerPrefs.GetInt(Keys.BEST_LOGIN_STREAK, 0);
+			if (loginStreak > bestLoginStreak)
+			{
+				bestLoginStreak = loginStreak;
+				PlayerPrefs.SetInt(Keys.BEST_LOGIN_STREAK, bestLoginStreak);
+			}
+			return bestLoginStreak;
+		}
+
+		private void SaveStartingBalance(DateTime today)
+		{
+			if (!WasLastLoginOn (today)) {
 				PlayerPrefsUtil.SetLong(Keys.STARTING_BALANCE, userModel.user.chips);
 			}
 		}
